A reward star always sets off the moment it is told to move and always takes one second to reach its target, whether it flies to a UI element or to the experience gauge. Screens that release several stars at once cannot space them out, and a short or long presentation cannot match the pace. Let the code that spawns a star choose, per star, how long the flight takes and how long it waits before leaving. The shrink must still finish exactly on arrival. Stars given no timing must behave as they do now, and unusable values must not break the flight.

Both movement methods end in the same pair of tweens. MoveUIObj and MoveExp each start an iTween.MoveTo with a time of 1 and a delay of zero, then an iTween.ScaleTo that takes 0.25f seconds after a delay of 0.75f. Apart from how the zero is spelled, the only thing that differs between the two copies is the completion method, MoveUIObjEnd in one and MoveExpEnd in the other. None of these numbers can be reached from outside, so whoever spawns a star has no say over its pace.

That matters because of how stars are used. HokoraExchange and TreasureOpen both configure a star and then call MoveUIObj, and CommonFunc does the same with MoveExp. If such code releases several stars in one go, they all leave together and all arrive together, which reads as one star rather than a handful. A caller could postpone the call itself, but it would then need its own timer for each star, and on the experience path it would also postpone the awarding of the experience.

The four literals are really two facts and a relationship. The facts are that the flight lasts one second and that it starts at once. The relationship is that the shrink fills the tail of the flight and ends with it, because 0.75 plus 0.25 equals 1. If I exposed the move time alone and left the shrink as it is, a two second flight would have its star vanish halfway, and a half second flight would arrive before the shrink had begun. So the shrink has to be derived from the flight and not offered as a separate setting.

I make the shrink proportional: ShrinkRate is 0.25f, the shrink lasts moveTime times that rate, and it starts at moveDelay plus moveTime minus the shrink time. A fixed quarter second would be the other obvious reading of the present numbers, but it needs a special case for any flight shorter than 0.25 seconds. The proportional rule needs none, and a quick flight gets a quick shrink.

For the way in, I follow SetCallBack, which already establishes the pattern of an optional setter called before the star moves. SetMoveTiming takes the flight time and the delay together and stores them in private fields. Extra parameters on SetData would mix pace with value and destination, and parameters on the two move methods would put the same pair in two signatures. A separate setter leaves every existing signature alone, so the current calls compile as they are.

With two values feeding two tweens in two methods, keeping both copies of the tween code would mean writing the same arithmetic twice and hoping it stays in step. I put it in one private method, StartMove, which takes the target and the name of the completion method. MoveUIObj and MoveExp keep their own work of finding the target and then hand over. The completion methods are still reached by name through oncomplete, so MoveUIObjEnd and MoveExpEnd keep their names and stay public.

Defaults come first among the cases to check. A star that never receives a timing has moveTime at 1f and moveDelay at 0f. The shrink time is then 1 times 0.25, which is 0.25, and its delay is 0 plus 1 minus 0.25, which is 0.75. These are the values in the present lines, and all of them are exact in floating point. The hash now carries floats where it had an integer 1 and a plain zero, but the scale tween already passes floats under the same time and delay keys, so iTween takes them.

Now a star that should wait 0.2 seconds and fly for 0.6. Under the present lines there is no way to ask for this; the star leaves at once, starts to shrink at 0.75 and arrives at 1.0. Under the new lines the move has time 0.6 and delay 0.2, so it arrives at 0.8. The shrink lasts 0.15 and starts at 0.65, so it also ends at 0.8. The wait has to be part of the shrink delay as well, otherwise the star would start to shrink too early.

Unusable values need an answer, because a computed delay or duration can easily come out as zero or negative. A flight time of zero would probably make the tween divide by zero when it works out its progress, and I do not want completion to hang on that, since both paths do their finishing work from the oncomplete message. SetMoveTiming therefore raises the time to at least MinMoveTime, 0.1f, and the delay to at least 0f. Passing 0 and -0.5 gives a flight of 0.1 seconds that starts at once, with a shrink of 0.025 seconds starting at 0.075. Clamping suits a visual effect better than an exception, which could interrupt the handing out of a reward.

The experience path deserves care, because MoveExp does more than animate. It calls CommonFunc.AddExp and CommonFunc.LvUpCheck and then tells UIController about the star through MoveStartExp. I leave all of that at the moment of the call and delay only the tweens. Experience that was granted only after the wait could be lost if the scene changed in between, and the order of awarding, level check and animation would depend on a cosmetic setting.

Registering the star before the wait is also right for the gauge. UIController subtracts the value of each star in its moveExpList from dispExp, and MoveStartExp is probably what puts the star in that list. A waiting star whose experience is already added must be held back from the displayed amount just like one in the air. Otherwise the gauge would jump forward, drop back when the star took off, and rise again on arrival.

A few comments become untrue and have to move with the behaviour. The note in MoveUIObjEnd quotes the 0.25 s shrink, the 0.75 s start and the 1 s move as fixed. The ones in MoveExp speak of the flight starting at the call and of the star being in flight, which no longer fits a star that is waiting. I reword them, and the file header gains a sentence on the new setter and its defaults.

There is one limit I accept. The target position is read when the move method is called, not when the wait ends, so a destination that shifts during a long delay is missed by that much. The same holds today for a shift during the one second flight, and staggering needs only short waits. Looking the target up again after the wait would need a coroutine or a start callback, which is more machinery than this option is worth. Likewise, a timing set after the move has started has no effect, and the setter's comment says so.

Tests should pin down the defaults first: with no timing set, arrival comes after one second, the shrink begins at 0.75, and the right completion method runs on each path. Then a 0.6 second flight with a 0.2 second delay should arrive at 0.8 with its scale reaching zero at the same moment. On the experience path the experience should be added at the call even when there is a delay, with MoveEndExp following only on arrival. Finally, a zero time and a negative delay should still lead to completion.

@@ -5,6 +5,9 @@
  * callback and destroys it. MoveExp adds the value as experience right away, then tweens the star
  * to the experience gauge, bracketed by UIController.MoveStartExp and MoveEndExp. iTween calls
  * both end methods by name through its oncomplete message, so renaming them breaks completion.
+ * SetMoveTiming is optional and must come before the Move call: it sets how long the flight takes
+ * and how long the star waits before it leaves. Without it the star leaves at once and flies for
+ * 1 s. On both paths the star shrinks during the last quarter of the flight.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
     public UILabel valueText;
     /// <summary>移動先のUIオブジェクト種別</summary>
     public CommonConst.MoveUIObjectKind objKind;
+    /// <summary>移動時間の初期値（秒）</summary>
+    private const float DefaultMoveTime = 1f;
+    /// <summary>移動時間の下限（秒）</summary>
+    private const float MinMoveTime = 0.1f;
+    /// <summary>移動時間のうち、最後の縮小に使う割合</summary>
+    private const float ShrinkRate = 0.25f;
+    /// <summary>移動時間（秒）</summary>
+    private float moveTime = DefaultMoveTime;
+    /// <summary>移動開始までの待ち時間（秒）</summary>
+    private float moveDelay = 0f;
     /// <summary>
     /// Optional, and invoked only at the end of the MoveUIObj path. MoveExp never calls it.
     /// </summary>
@@ -31,6 +44,19 @@
     public void SetCallBack(System.Action callBack)
     {
         this.callBack = callBack;
+    }
+
+    /// <summary>
+    /// 移動時間と移動開始までの待ち時間をセット（MoveUIObj、MoveExpの前に呼ぶ）
+    /// </summary>
+    /// <param name="moveTime">移動時間（秒）</param>
+    /// <param name="moveDelay">移動開始までの待ち時間（秒）</param>
+    public void SetMoveTiming(float moveTime, float moveDelay)
+    {
+        // Has no effect on a move that has already been started. Values that are too small are
+        // raised to the nearest usable one, so the tween always runs and always completes.
+        this.moveTime = Mathf.Max(moveTime, MinMoveTime);
+        this.moveDelay = Mathf.Max(moveDelay, 0f);
     }
 
     /// <summary>
@@ -83,21 +109,7 @@
             target = CommonFunc.GetUIRoot().transform.FindChild("Anchor_BottomLeft/BtnShop").position;
         }
 
-        //移動開始
-        iTween.MoveTo(this.gameObject, iTween.Hash(
-            "x", target.x,
-            "y", target.y,
-            "easeType", "easeInOutQuad",
-            "time", 1,
-            "delay", 0.0,
-            "oncompletetarget", this.gameObject, "oncomplete", "MoveUIObjEnd"));
-        //スケールを0に
-        iTween.ScaleTo(this.gameObject, iTween.Hash(
-            "x", 0, 
-            "y", 0,
-            "easeType", "easeInOutQuad",
-            "time", 0.25f,
-            "delay", 0.75f));
+        StartMove(target, "MoveUIObjEnd");
     }
 
     /// <summary>
@@ -111,8 +123,8 @@
             objKind == CommonConst.MoveUIObjectKind.PIECE)
         {
             // Only ORB, GOLD and PIECE arrivals play the sound; POST and STOCK arrive silently.
-            // Both tweens tween x and y only, and the 0.25 s shrink starts at 0.75 s, so it ends
-            // together with the 1 s move.
+            // The star has shrunk to nothing by now, because StartMove makes the shrink end
+            // together with the move whatever timing is set.
             SoundManager.Instance.PlaySe(SoundManager.SeName.GetExp, 1f, 1f);
         }
 
@@ -131,28 +143,16 @@
     public void MoveExp()
     {
         Vector3 target = CommonFunc.GetUIRoot().transform.FindChild("Anchor_TopCenter/ExpGauge/StarMovePoint").position;
-        // Experience is added and the level-up check runs when the flight starts, not when the
-        // star arrives. A level-up window can therefore already exist by the time MoveExpEnd runs.
+        // Experience is added and the level-up check runs right here, before any start delay, not
+        // when the star arrives. A level-up window can therefore already exist by the time
+        // MoveExpEnd runs.
         CommonFunc.AddExp(value, false);
         CommonFunc.LvUpCheck();
-        // Tells the UI controller that this star is in flight; MoveExpEnd reports its arrival with
-        // MoveEndExp using the same object.
+        // Tells the UI controller that this star is on its way; MoveExpEnd reports its arrival with
+        // MoveEndExp using the same object. A star still waiting for its start delay counts too,
+        // because its experience has already been added.
         CommonFunc.GetUIRoot().GetComponent<UIController>().MoveStartExp(this.gameObject);
-        //移動開始
-        iTween.MoveTo(this.gameObject, iTween.Hash(
-            "x", target.x,
-            "y", target.y,
-            "easeType", "easeInOutQuad",
-            "time", 1,
-            "delay", 0,
-            "oncompletetarget", this.gameObject, "oncomplete", "MoveExpEnd"));
-        //スケールを0に
-        iTween.ScaleTo(this.gameObject, iTween.Hash(
-            "x", 0,
-            "y", 0,
-            "easeType", "easeInOutQuad",
-            "time", 0.25f,
-            "delay", 0.75f));
+        StartMove(target, "MoveExpEnd");
     }
 
     /// <summary>
@@ -172,6 +172,34 @@
         Destroy(this.gameObject);
     }
     
+    /// <summary>
+    /// 目的地への移動と、到着に合わせた縮小を開始
+    /// </summary>
+    /// <param name="target">移動先の座標</param>
+    /// <param name="endMethod">移動終了時に呼ぶメソッド名</param>
+    private void StartMove(Vector3 target, string endMethod)
+    {
+        // The shrink fills the last part of the flight and ends with it. With the default timing
+        // it takes 0.25 s and starts at 0.75 s.
+        float shrinkTime = moveTime * ShrinkRate;
+
+        //移動開始
+        iTween.MoveTo(this.gameObject, iTween.Hash(
+            "x", target.x,
+            "y", target.y,
+            "easeType", "easeInOutQuad",
+            "time", moveTime,
+            "delay", moveDelay,
+            "oncompletetarget", this.gameObject, "oncomplete", endMethod));
+        //スケールを0に
+        iTween.ScaleTo(this.gameObject, iTween.Hash(
+            "x", 0,
+            "y", 0,
+            "easeType", "easeInOutQuad",
+            "time", shrinkTime,
+            "delay", moveDelay + moveTime - shrinkTime));
+    }
+
     void OnDestroy()
     {
     }
